The screen's shuffled run is fixed at five clips, whatever is put in Animations. If a sixth name is added, that clip never plays and nothing says why. If only three are given, the order still contains 3 and 4, which point past the end of the array, so the run breaks with an out-of-range error. Each run should play every clip in Animations exactly once, in shuffled order, however many there are. An empty list should simply lead back to the logo. Screens set up with five clips should behave as they do now.

The order of a run lives in currentOrder, whose initialiser is a literal holding 0, 1, 2, 3 and 4. Start shuffles that array before playing the logo, and Update shuffles it again each time the logo wait runs out. ChooseNewOrder works in place and returns the same array, so shuffling never changes how many entries there are or which values they hold. From the first run to the last, the order is some permutation of those five numbers.

Animations, on the other hand, is a public array that can be any length. The header comment admits the mismatch by demanding at least five names, because the order values index it. That covers only half of the problem. Too few names is a fault at run time, while too many is a silent loss: nothing in the order can ever equal 5 or more, so the extra clips are dead weight.

Take six names. Under the present lines a shuffle may give 2, 0, 4, 1, 3, and no shuffle can ever include 5, so the sixth clip is never picked. With the order sized from the array, the starting values are 0 to 5, the shuffle permutes all six, and each clip has exactly one place in the run.

Now take three names. The present order still holds 3 and 4. If the shuffle gives 3, 0, 4, 1, 2, the very first lookup is past the end of a three-element array. Even a lucky order such as 0, 1, 2, 3, 4 fails at its fourth entry. Under the new lines the order starts as 0, 1, 2 and a shuffle can only produce arrangements of those, so every lookup is valid.

The cause is therefore the source of the count, not the shuffle. I want the order to take its length from Animations, and I want that decided at the two points where a shuffle already happens. A small private method, GetOrderForAnimations, hands ChooseNewOrder an array with one entry per clip. ChooseNewOrder keeps its public signature and its behaviour, since other code may call it with an array of its own.

I considered clamping or skipping bad indexes at the moment a clip is played. That would stop the error for short lists, but it would do nothing for a sixth clip, and it would leave the order describing clips that do not exist. Sizing the array in the field initialiser is not possible either, because an instance initialiser cannot read another instance field. Building it only in Start would work for a fixed list, but Animations is public and can be replaced while the screen is running, so the reshuffle in Update is worth covering as well.

When the length still matches, the method returns the existing array instead of building a new one. This keeps today's habit of shuffling the previous run's order again, and it avoids an allocation on every cycle. When the length differs, it builds a fresh sequence from 0 upward. For five clips the first shuffle therefore starts from 0, 1, 2, 3, 4, exactly the values in the present literal, and later ones reuse the same array. Screens with five clips should see no difference.

The field itself becomes an empty array. With any non-empty Animations the lengths differ on the first call, so Start replaces it before anything uses it. With an empty Animations the lengths match at zero and the empty order stays. The shuffle has nothing to do there, and the run should end as soon as the transition finishes, because Update sets orderIndex to -1 and the next step to 0 already reaches a length of zero. The end-of-run comparison probably handles that without help, but it deserves a check.

One limit remains. If other code swaps Animations for a shorter array in the middle of a run, the order of that run was made for the old length and can still point too far. The new length takes effect at the next reshuffle, when the logo has been shown long enough. I think that is reasonable, since rebuilding halfway would repeat or drop clips, and the header comment should say so. The same comment also has to lose its five-entry wording and its minimum of five names, as both become false.

A test should pin down the count and the contents. With three, five and six names, one full run should visit every index from 0 to the length minus one exactly once. With no names, the screen should go from the transition back to the logo without an exception. It is also worth growing the array from three names to six while the logo shows, and confirming that the following run includes all six.

@@ -1,9 +1,12 @@
 /*
  * Cycles a screen animator between a logo clip and a shuffled run of other clips. Start shuffles
- * the five-entry order and plays the logo. Update advances whenever the animator reaches a state
- * named FinishedAnimation. Once the logo has shown long enough, Update reshuffles, rewinds
- * orderIndex and plays the transition. Animations must hold at least five names, since the order
- * values index it.
+ * the order, which has one entry per name in Animations, and plays the logo. Update advances
+ * whenever the animator reaches a state named FinishedAnimation. Once the logo has shown long
+ * enough, Update reshuffles, rewinds orderIndex and plays the transition.
+ *
+ * Animations may hold any number of names, and each run plays every one of them once. With no
+ * names the transition leads straight back to the logo. If the length of Animations changes while
+ * the screen is running, the order follows it at the next reshuffle, not in the middle of a run.
  */
 using System;
 using UnityEngine;
@@ -15,7 +18,7 @@
         this.animator = base.GetComponent<Animator>();
         // The first logo waits the full maximum; later logo waits are random.
         this.logoSecondsWait = this.LogoMaxDuration;
-        this.currentOrder = this.ChooseNewOrder(this.currentOrder);
+        this.currentOrder = this.ChooseNewOrder(this.GetOrderForAnimations());
         this.animator.Play(this.LogoAnimation, -1, 0f);
     }
 
@@ -41,12 +44,30 @@
             if (this.timer > this.logoSecondsWait)
             {
                 this.timer = 0f;
-                this.currentOrder = this.ChooseNewOrder(this.currentOrder);
+                // No run is in progress here, so the order can safely change its length.
+                this.currentOrder = this.ChooseNewOrder(this.GetOrderForAnimations());
                 // Set to -1 so that the increment after the transition finishes lands on index 0.
                 this.orderIndex = -1;
                 this.animator.Play(this.TranstionAnimation, -1, 0f);
             }
         }
+    }
+
+    private int[] GetOrderForAnimations()
+    {
+        // Returns an array that holds each index of Animations exactly once. The current order
+        // already does so while the lengths match, and is then reused for the next shuffle.
+        int count = this.Animations.Length;
+        if (this.currentOrder.Length == count)
+        {
+            return this.currentOrder;
+        }
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = i;
+        }
+        return order;
     }
 
     public int[] ChooseNewOrder(int[] array)
@@ -75,14 +96,8 @@
 
     public int LogoMaxDuration;
 
-    private int[] currentOrder = new int[]
-    {
-        0,
-        1,
-        2,
-        3,
-        4
-    };
+    // Indexes into Animations in playing order. Empty until Start sizes it to match Animations.
+    private int[] currentOrder = new int[0];
 
     private Animator animator;
 
